The chart enums say what each value is called but not which values belong together. Code that needs to know whether a chart area is a sub-chart window, which numbered sub-chart it is, whether a line tool draws or deletes, which indicator a main-chart choice stands for, or whether a price adjustment is forward or custom has to hard-code the member lists or cast numbers. The ChartArea description is also wrong: it says the values stop at 7, though they reach 15. Those questions should have one answer, kept beside the enums. Existing names and numbers must stay as they are.

The ChartArea summary says the values run from 0 to 7, yet the enum ends with Fyi at 12, FyiEtf at 13, Zxfangdiff at 14 and Vol at 15. Anyone who trusts that sentence and writes a range check against 7 treats every sub-chart window as invalid. The description has fallen behind the enum, and only a comment among the members says where the frame areas stop and the windows begin.

The same gap shows in the other enums here. Each is a flat list of names, and the relation between members lives only in comments or in the reader's head. PIPE is the clearest case: its name suggests a shape, while its comment says it clears drawn lines. A consumer deciding whether a selected tool should start a drawing has to read that comment and remember it.

The cause is that the enums carry two kinds of information, identity and grouping, and only identity is expressed in code. C# enums cannot hold methods, so the grouping needs a companion type. I want small static classes directly after the enums they describe, so that whoever adds a member sees the rule that may need to change with it.

I considered turning the groups into flag bits or renumbering so that ranges line up. That is out of the question. The numbers may be saved in user layouts or sent elsewhere, and sort handling in the quote grid parses QuoteSortColumn from a column's field name, which shows that enum names in this area are used as data. Every member therefore keeps its name and number, and the new code only reads them.

I also considered extension methods, which would read a little better at the call site. Plain static methods do the same work and ask nothing of the language version or the references the project is built with, so I prefer them. A caller who writes ChartAreaGroups.IsSubChart(area) also sees where the rule lives.

For ChartArea there are two distinct ideas. First to Vol, 8 to 15, are all sub-chart windows, but only First to Fourth, 8 to 11, have a number a user would count by. So IsSubChart covers the full range and GetSubChartNumber answers 1 to 4 for the numbered ones and 0 for anything else. Fyi shows the difference: it is a sub-chart window, so the first answer is true, and its number is 0.

The opposite direction matters because the obvious shortcut is wrong. Today someone holding the window number 2 may write a cast to ChartArea and get value 2, which falls among the frame and tip areas. FromSubChartNumber(2) gives ChartArea.Second, value 9. Numbers outside 1 to 4 raise ArgumentOutOfRangeException. Quietly returning the zero member would hand back ChartRim, a real area, and the mistake would surface as drawing in the wrong place.

Both ChartArea range checks depend on the members being contiguous, which the corrected summary now states. If a new window is added after Vol, the upper bound in IsSubChart has to move with it. I accept that, because the check sits immediately below the enum. An explicit list of eight names would need the same attention and would be longer to read.

For LineType I separate removal tools from drawing tools. Removal is PIPE, DELALL and DELETE, taken from what the members are documented to do. PIPE is the judgement call: I follow its comment over its name, and I write the consequence on the member so nobody is surprised. Whether the toolbar really uses PIPE for clearing still has to be checked, and if it does not, both the comment and the rule should change together.

IsDrawing is not simply the opposite of IsRemoval. NULLTYPE is neither, and the numbering has holes: a cast of 26 yields a LineType with no name. With only a removal test, 26 would look like a drawing tool. So IsDrawing also requires that the value is defined. For 26 it returns false, for CIRCLE it returns true, and for PIPE, value 9, it returns false. Enum.IsDefined uses reflection and boxes its argument, which is acceptable for a decision made when a tool is picked, though I would not call it for every point while painting.

MainIndex and IndexType describe overlapping things with unrelated numbers. MainIndex.Boll is 1 and IndexType.INDEX_TYPE_BOLL is 10, so a cast compiles and produces a different indicator without complaint: 1 in IndexType is KLine. ToIndexType(MainIndex.Boll) gives INDEX_TYPE_BOLL instead. MAL goes to INDEX_TYPE_MA, and everything else goes to IndexType.None.

Min is the awkward member there, since it carries no description and I see no indicator it clearly equals. I do not want to guess, so it shares the None answer, and the comment says so. I also leave out the reverse mapping. Most indicators have no main-chart choice, and None would then mean both "nothing selected" and "not available on the main chart", which a caller could easily misread.

ResumeType combines direction and customisation in one value. IsForward is true for Forward and CustomForward, and IsCustom is true for CustomForward and CustomBackward, so two booleans describe all four members. CustomBackward is tested by name, not by a parity trick on its value 3, because the pattern in the numbers is not promised anywhere. Its comment currently describes the range of the enum and never says what the member means, so I put its meaning first and keep the range note after it.

Tests should pin the borders: ToolBoxTip is not a sub-chart while First and Vol are, Fourth gives 4 and Fyi gives 0, and each of 1 to 4 survives the trip to an area and back. Passing 0 or 5 must throw. For line tools, NULLTYPE, the three removal members and a cast of 26 must all fail IsDrawing. A loop over all MainIndex and ResumeType members with expected answers completes it and makes a future member impossible to add unnoticed. Existing callers need no change, since nothing they use today is renamed or renumbered.

@@ -5,7 +5,9 @@
 {
     #region IndexObject
     /// <summary>
-    /// Values run 0 to 7 without gaps. ChartRim is 0 and is what an unassigned ChartArea holds.
+    /// Values run 0 to 15 without gaps. ChartRim is 0 and is what an unassigned ChartArea holds.
+    /// ChartRim (0) to ToolBoxTip (7) are the frame and tip areas, First (8) to Vol (15) are the
+    /// sub-chart windows.
     /// </summary>
     public enum ChartArea
     {
@@ -29,6 +31,41 @@
         Vol = 15
     }
 
+    /// <summary>
+    /// 副图窗口分组. Only First (8) to Fourth (11) are numbered windows. Casting a window number
+    /// to ChartArea is wrong, because 1 is LeftEdge and not First.
+    /// </summary>
+    public static class ChartAreaGroups
+    {
+        /// <summary>
+        /// True for every sub-chart window, First to Vol.
+        /// </summary>
+        public static bool IsSubChart(ChartArea area)
+        {
+            return area >= ChartArea.First && area <= ChartArea.Vol;
+        }
+
+        /// <summary>
+        /// 1 to 4 for First to Fourth, 0 for every other area.
+        /// </summary>
+        public static int GetSubChartNumber(ChartArea area)
+        {
+            return area >= ChartArea.First && area <= ChartArea.Fourth ? area - ChartArea.First + 1 : 0;
+        }
+
+        /// <summary>
+        /// The window for a number from 1 to 4; any other number throws.
+        /// </summary>
+        public static ChartArea FromSubChartNumber(int number)
+        {
+            if (number < 1 || number > 4)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Sub-chart number must be 1 to 4.");
+            }
+            return ChartArea.First + (number - 1);
+        }
+    }
+
     #endregion
 
     #region 线形工具删除状态
@@ -75,6 +112,7 @@
         SINLINE = 8,
         /// <summary>
         /// 清除画线
+        /// Despite its name this is a removal tool: LineTypeGroups.IsDrawing is false for it.
         /// </summary>
         PIPE = 9,
         /// <summary>
@@ -145,6 +183,31 @@
         TRIANGLE = 32,  /* 三角形 */
         LSOSCELES_TRIANGLE = 33, /* 等腰三角形 */
         EQUILATERAL_TRIANGLE = 34, /* 等边三角形 */
+    }
+
+    /// <summary>
+    /// 线形工具分组
+    /// </summary>
+    public static class LineTypeGroups
+    {
+        /// <summary>
+        /// True for the tools that clear or delete existing drawings.
+        /// </summary>
+        public static bool IsRemoval(LineType type)
+        {
+            return type == LineType.PIPE || type == LineType.DELALL || type == LineType.DELETE;
+        }
+
+        /// <summary>
+        /// True for the tools that put a new drawing on the chart. NULLTYPE, the removal tools
+        /// and values without a name, such as 25 to 28, are not drawings.
+        /// </summary>
+        public static bool IsDrawing(LineType type)
+        {
+            return type != LineType.NULLTYPE
+                && !IsRemoval(type)
+                && Enum.IsDefined(typeof(LineType), type);
+        }
     }
 
     #endregion
@@ -222,6 +285,30 @@
         Min = 3
     }
 
+    /// <summary>
+    /// 主图指标与指标类型的对应. The two enums are numbered independently (MainIndex.Boll is 1,
+    /// IndexType.INDEX_TYPE_BOLL is 10), so a cast between them gives a wrong indicator.
+    /// </summary>
+    public static class MainIndexMap
+    {
+        /// <summary>
+        /// The indicator a main-chart choice stands for. None and Min have no indicator of their
+        /// own and give IndexType.None.
+        /// </summary>
+        public static IndexType ToIndexType(MainIndex index)
+        {
+            switch (index)
+            {
+                case MainIndex.MAL:
+                    return IndexType.INDEX_TYPE_MA;
+                case MainIndex.Boll:
+                    return IndexType.INDEX_TYPE_BOLL;
+                default:
+                    return IndexType.None;
+            }
+        }
+    }
+
     #region 行情菜单显示枚举
     /// <summary>
     /// 行情右健菜单类型
@@ -425,10 +512,33 @@
         /// </summary>
         CustomForward = 2,
         /// <summary>
+        /// 自定义后复权
         /// Values run 0 to 3. Forward is 0 and is what an unassigned ResumeType holds.
         /// </summary>
         CustomBackward=3
     }
+
+    /// <summary>
+    /// 复权类型分组
+    /// </summary>
+    public static class ResumeTypeGroups
+    {
+        /// <summary>
+        /// True for both forward kinds, 前复权 and 自定义前复权.
+        /// </summary>
+        public static bool IsForward(ResumeType type)
+        {
+            return type == ResumeType.Forward || type == ResumeType.CustomForward;
+        }
+
+        /// <summary>
+        /// True for both custom kinds, whatever their direction.
+        /// </summary>
+        public static bool IsCustom(ResumeType type)
+        {
+            return type == ResumeType.CustomForward || type == ResumeType.CustomBackward;
+        }
+    }
     #endregion
     #endregion
 }
